A page result can contradict itself. When the row total given is lower than the rows the held page proves to exist, RowCount and PageCount ignore those rows, so a pager can show two pages while the user is on the third with data on it, or zero pages above a filled table. The constructor comments invite this by describing the total as the rows taken for one page. The totals should never read lower than the held page implies, including after disposal. Totals that already cover the page must read as before, and the comments should say what the numbers mean.

PagingData carries two kinds of information about the same result: the numbers a pager draws from, and the table with the rows themselves. The constructor that takes a table assigns it last, and its own comment says that the table is not checked against the paging values. Nothing in RowCount or PageCount looks at the table either. RowCount returns the stored field, and PageCount divides that by PageSize and rounds up. If the stored total is too low, both are wrong even though the object holds the evidence.

There are two likely ways to get a total that is too low. The first is timing. DbTableAccessor passes the total and the table to the constructor as separate arguments, and they probably come from separate queries. If a row is inserted between the count and the select, the page can contain a row that the count never saw. No caller does anything wrong in that case.

The second way is the documentation. The constructor comments describe rowCount as the number of rows taken downwards from the start row, and pageIndex as the position of the first row. Someone who follows that text passes the size of one page as the total. The property comment is no clearer, since it says the value is a number of rows or of pages. PageCount only makes sense if the value is the total over all pages, so the comments are part of the cause.

Take page size 10, page index 2, a total of 20 and a table with one row. At present RowCount is 20 and PageCount is the ceiling of 2.0, which is 2. The valid zero-based indexes are then 0 and 1, yet the object sits at index 2 with a row in hand. A pager drawing from these numbers has no entry for the page the user is looking at. With the new reading, the two pages before this one account for 20 rows and the held row makes 21, so RowCount is 21 and PageCount is the ceiling of 2.1, which is 3.

Now the case that follows the misleading comment: page size 10, page index 3, a rowCount of 10 and ten rows in the table. PageCount is 1 at present. The new reading gives 30 plus 10, so RowCount is 40 and PageCount is 4. That is still only a lower bound, because there may be further pages the object knows nothing about. It is the best statement the held data supports, and it no longer denies the current page. The corrected comments are what steer a caller to the real total.

I put the correction in the RowCount getter and not in PageCount alone. If only PageCount looked at the table, the object would report 20 rows in 3 pages of 10, which swaps one contradiction for another. PageCount already takes its total from RowCount, so it picks up the correction by itself. I read the property once into a local there, so that the test for zero and the division use the same number.

The other option is to raise the stored total when the table is assigned. That works for the constructor, where the table comes last, but these are settable properties. Somebody can assign the table first and then PageIndex or PageSize, and a total fixed at assignment would rest on the old values. It would also stay raised after the table is swapped for another one. Working it out on read does not depend on the order of assignments, and it leaves the stored field exactly as the setter put it.

An empty or missing table must prove nothing. An index past the last page is a normal request that probably comes back with no rows, and multiplying that index by the page size would invent rows that do not exist. So page index 7 with a total of 20 and an empty table keeps reading 20 rows and 2 pages. For the same reason a first page with no rows and a total of zero still gives zero pages.

A table with more rows than PageSize needs separate care. It cannot be a single page, so the offset of the page index says nothing about where its rows begin. If 100 rows are held with page size 10, page index 2 and a total of 100, adding the offset would claim 120. In that case I count just the held rows, which gives 100 and leaves the total alone. One limit remains: an uncut table that fits within one page, paired with a later index, is taken to be that later page. That matches the meaning of a page result, so I accept it.

The arithmetic needs more room than Int32. PageIndex and PageSize are both Int32, and their product can pass the Int32 limit, which would wrap to a negative number and quietly disable the correction. I multiply as Int64 and cap the result at Int32.MaxValue. The public types stay as they are.

Disposal would otherwise bring the contradiction back. It clears the table reference, so a corrected total of 21 would drop to the stored 20 as soon as the object is disposed, although the numbers themselves stay readable. On the explicit path I therefore store the readable total before the reference goes. I keep that out of the finalizer path, where no one is left to read the value and where touching other managed objects is best avoided.

Callers can notice one thing: RowCount may read higher than what was assigned, and PageCount may rise with it. This happens only when the held rows reach past the stored total. With page size 10, index 0, a total of 25 and ten rows, the table accounts for 10, the larger number is 25, and PageCount stays 3. Assigning a low total while the table is still attached does not lower the reading below the held page. The entity paging type copies size, index, total and table from a PagingData, so it receives the corrected total too.

The calculation relies on PageIndex being zero-based. A caller that counts pages from one would now see a total that is too high on its last pages, so that still has to be checked wherever an index comes straight from a request. The constructor comments need to state the zero-based rule outright, because their present wording suggests a row position instead.

Tests should pin the late row example at 21 rows and 3 pages, and the covered total at 25 rows and 3 pages. They should also hold an index past the end with an empty table, an oversized table with a non-zero index, and a null table. One test should assign the table before the index and expect the same result as the constructor. Another should read RowCount and PageCount before and after Dispose and expect no difference. A last one should use a very large index and size with one row and expect Int32.MaxValue, not a negative number or an exception.

@@ -1,9 +1,11 @@
 /*
  * Carries one page of tabular results together with the paging numbers that describe it. The
  * PageSize, PageIndex and RowCount setters clamp bad input instead of throwing, and the
- * constructors assign through them, so the same limits hold however the values are set. PageCount
- * is computed on each read from RowCount and PageSize. Dispose releases an internal Component and
- * drops the DataTable reference without disposing the table.
+ * constructors assign through them, so the same limits hold however the values are set. RowCount
+ * never reads lower than the number of rows that the held page proves to exist, and PageCount is
+ * computed on each read from RowCount and PageSize. Dispose releases an internal Component, keeps
+ * the total that was readable until then and drops the DataTable reference without disposing the
+ * table.
  */
 using System;
 using System.Data;
@@ -41,8 +43,8 @@
         /// 当参数rowCount小于0时，使用默认值 0）。
         /// </summary>
         /// <param name="pageSize">每页显示的数据范围，即每页显示多少行数据（最少设置为 1）。</param>
-        /// <param name="pageIndex">表示第一行数据的位置的索引（最少设置为 0）。</param>
-        /// <param name="rowCount">从起始行（参数 pageIndex 指定的索引位置）起向下截取数据的行数（最少设置为 0）。</param>
+        /// <param name="pageIndex">页的索引，第一页为 0，第二页为 1，依次类推（最少设置为 0）。</param>
+        /// <param name="rowCount">所有页的数据总行数，而不是当前页的行数（最少设置为 0）。</param>
         public PagingData(Int32 pageSize, Int32 pageIndex, Int32 rowCount)
             : this()
         {
@@ -59,14 +61,16 @@
         /// rowCount小于0时，使用默认值 0）。
         /// </summary>
         /// <param name="pageSize">每页显示的数据范围，即每页显示多少行数据（最少设置为 1）。</param>
-        /// <param name="pageIndex">表示第一行数据的位置的索引（最少设置为 0）。</param>
-        /// <param name="rowCount">从起始行（参数 pageIndex 指定的索引位置）起向下截取数据的行数（最少设置为 0）。</param>
+        /// <param name="pageIndex">页的索引，第一页为 0，第二页为 1，依次类推（最少设置为 0）。</param>
+        /// <param name="rowCount">所有页的数据总行数，而不是当前页的行数（最少设置为 0）。
+        /// 如果该值小于参数 data 所能证明的行数，则读取 RowCount 时以后者为准。</param>
         /// <param name="data">可放入System.Data.DataTable的数据对象本身。</param>
         public PagingData(Int32 pageSize, Int32 pageIndex, Int32 rowCount, DataTable data)
             : this(pageSize, pageIndex, rowCount)
         {
-            // Assigned after the paging values and not checked against them, so the table's row
-            // count need not match RowCount.
+            // The table normally holds one page, so its row count need not match RowCount. A total
+            // that is too low for the table is accepted here and made good when RowCount is read.
+            // For example, PagingData(10, 2, 20, data) with one row in data reads as 21 rows.
             this.Data = data;
         }
         #endregion Default Constructor
@@ -121,18 +125,24 @@
         }
 
         /// <summary>
-        /// 获取或设置截取数据的行数或者页数（最少设置为 0）。
+        /// 获取或设置所有页的数据总行数（最少设置为 0）。
+        /// 如果设置的值小于 Data 中当前页所能证明的行数，则返回后者，
+        /// 因此读取到的值可能大于设置的值。
         /// </summary>
         public Int32 RowCount
         {
             get
             {
-                return this.rowCount;
-            }
-            set
-            {
-                // Negative values become 0. PageCount treats this value as the total number of
-                // rows to be paged.
+                // The total and the table are supplied separately, so rows can turn up in the page
+                // that the total does not include. The larger of the two is the one that can be
+                // true.
+                return Math.Max(this.rowCount, this.GetRowsProvenByData());
+            }
+            set
+            {
+                // Negative values become 0. The value is the total number of rows over all pages.
+                // It is stored without looking at the table, so the order in which the properties
+                // are assigned does not matter.
                 if (value < 0)
                 {
                     this.rowCount = 0;
@@ -151,12 +161,14 @@
         {
             get
             {
-                if (this.RowCount > 0)
+                // Read once, because RowCount takes the held table into account on every read.
+                Int32 totalRows = this.RowCount;
+                if (totalRows > 0)
                 {
                     // The double conversion makes the division fractional before rounding up.
                     // Example: RowCount 25 and PageSize 10 give ceiling(2.5) = 3 pages, while
                     // RowCount 20 gives exactly 2.
-                    return Convert.ToInt32(Math.Ceiling(Convert.ToDouble(this.RowCount) / this.PageSize));
+                    return Convert.ToInt32(Math.Ceiling(Convert.ToDouble(totalRows) / this.PageSize));
                 }
                 else
                 {
@@ -182,6 +194,35 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Returns the smallest total number of rows that agrees with the held table: all rows of
+        /// the pages before PageIndex plus the rows of the page itself.
+        /// </summary>
+        private Int32 GetRowsProvenByData()
+        {
+            if (this.data == null || this.data.Rows.Count == 0)
+            {
+                // Without rows nothing is proven. PageIndex may simply lie past the last page.
+                return 0;
+            }
+
+            Int32 heldRows = this.data.Rows.Count;
+            if (heldRows > this.pageSize)
+            {
+                // More rows than one page can hold, so the table was not cut to the page and
+                // PageIndex does not tell where its rows begin. Only the rows themselves count.
+                return heldRows;
+            }
+
+            // Calculated as Int64, because PageIndex times PageSize can exceed the Int32 range.
+            Int64 provenRows = Convert.ToInt64(this.pageIndex) * this.pageSize + heldRows;
+            if (provenRows > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            return Convert.ToInt32(provenRows);
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -201,6 +242,9 @@
                     // Runs only on the explicit Dispose() path; when called from the finalizer,
                     // the Component is left to its own finalization.
                     this.component.Dispose();
+                    // Stores the total as it reads now, because the table it may rest on is
+                    // dropped below and RowCount and PageCount stay readable afterwards.
+                    this.rowCount = this.RowCount;
                 }
                 // Runs on both paths and only clears the reference. The DataTable is not disposed,
                 // so a caller still holding it can keep using it.
